The project extension record is stored as a single row in T_ProjectEx, but the save code gives no sign when that assumption breaks. An Update against an empty table quietly writes nothing. A second Insert quietly creates a row that Update will never reach. Update overwrites only the first row when several exist. A DataSet without the table fails with a bare null reference that does not name the table. Each of these cases should leave a trace message naming the DataSet and what happened. Data behaviour and the exceptions that are thrown now should stay exactly as they are.

Insert looks up T_ProjectEx by name, builds a detached row with NewRow, copies every dto field into it and appends it with Rows.Add. It never asks whether a row is already there. Update looks up the same table and writes into Rows[0] only when Rows.Count is greater than zero. Otherwise it falls through and returns. The comments already admit the consequences: an empty table makes Update a silent no-op, a second Insert leaves two rows, and only row 0 is ever written. Nothing at runtime reports any of this, so a quotation whose header fields "didn't save" leaves no evidence of which case it hit.

The missing-table case is similar. ds.Tables["T_ProjectEx"] returns null for an unknown name. Insert then fails on dtProject.NewRow() and Update fails on dtProject.Rows.Count, both with a NullReferenceException that says nothing about T_ProjectEx or which DataSet was passed in.

I want diagnostics that match this class's own single-record contract, not generic entry and exit logging. The messages should cover a missing table, an Insert into a table that already has rows, an Update against an empty table, and an Update against a table with more than one row. System.Diagnostics.Trace is in the standard library, needs no setup, and writes to whatever listeners the add-in host configures. TraceError, TraceWarning and TraceInformation let the missing table, the broken single-row assumption and a normal insert be told apart. The change needs one new using line next to System.Data.

I considered turning the null table into an explicit exception with a clear message, and making Update create the row when none exists. Both would change what callers get today: a different exception type in one case, and a new row in the other. The task is diagnostics, so the null case is traced and then execution continues into the same NewRow or Rows.Count access that throws now. The empty-table Update stays a no-op and only gains an else branch that reports it. Every message carries ds.DataSetName, because several project DataSets can exist and the table name alone would not tell them apart.

In Insert, the check sits straight after the lookup. If the table is null it logs an error. Otherwise, if Rows.Count is above zero, it logs a warning with that count, saying the new row will not be reached by Update. The row is still created and added. After Rows.Add, a TraceInformation line gives the new row's index (Rows.Count - 1) and the dto's F_QuotationNumber. That makes a duplicate easy to link to the quotation that caused it. F_QuotationNumber goes through the format string, so its type does not matter.

In Update, the null check comes before the existing Rows.Count test. Inside the populated branch, a warning fires when Rows.Count is above 1, because only row 0 is written. An else branch after the last assignment reports the empty table and that Insert has to run first.

Two comments become false and need mending. The Update comment calling the empty case a "silent" no-op now says it is a no-op whose skipped write is traced. The Insert comment claiming "no check for an existing row is made" now says existing rows only produce a warning and the row is still added.

Take an Update on a DataSet named "Quote" whose T_ProjectEx has no rows. Today the method returns with nothing written and nothing reported. After the change, nothing is written either, and the trace shows a warning that T_ProjectEx in DataSet 'Quote' is empty. Now take an Insert when the table already holds one row. Today a second row appears silently. After the change, the trace shows a warning with count 1, the row is added exactly as before, and an information line reports row index 1. A test with a listener attached to Trace.Listeners should pin down four things. A warning appears for the empty-table Update and the table stays empty. A warning appears for the second Insert and Rows.Count still reaches 2. Nothing warns for a first Insert or for an Update of a single-row table. A missing table still throws NullReferenceException after the error is logged.

@@ -7,6 +7,7 @@
  * other.
  */
 using System.Data;
+using System.Diagnostics;
 
 namespace ExcelAddIn4Scm.Project
 {
@@ -21,6 +22,16 @@
         {
             // Requires a table named T_ProjectEx in the DataSet.
             DataTable dtProject = ds.Tables["T_ProjectEx"];
+            if (dtProject == null)
+            {
+                // Logged before NewRow below throws, so the trace names the missing table.
+                Trace.TraceError("ProjectExSrv.Insert: DataSet '{0}' has no T_ProjectEx table.", ds.DataSetName);
+            }
+            else if (dtProject.Rows.Count > 0)
+            {
+                // The table is meant to hold one record; a further row is never reached by Update.
+                Trace.TraceWarning("ProjectExSrv.Insert: T_ProjectEx in DataSet '{0}' already has {1} row(s); the new row will not be reached by Update.", ds.DataSetName, dtProject.Rows.Count);
+            }
 
             // NewRow gives a row with the table's columns, but the row is detached until Rows.Add.
             // If any assignment below throws, for a missing column or a value that cannot be
@@ -65,9 +76,10 @@
             dr["F_FormulaTemplate"] = dto.F_FormulaTemplate;
             dr["F_FeeType"] = dto.F_FeeType;
             dr["F_FeeFormula"] = dto.F_FeeFormula;
-            // No check for an existing row is made, so a second Insert leaves two rows and Update
-            // will only ever reach the first.
+            // Existing rows only produce the warning above; the row is still added, so a second
+            // Insert leaves two rows and Update will only ever reach the first.
             dtProject.Rows.Add(dr);
+            Trace.TraceInformation("ProjectExSrv.Insert: added row {0} to T_ProjectEx in DataSet '{1}' (F_QuotationNumber '{2}').", dtProject.Rows.Count - 1, ds.DataSetName, dto.F_QuotationNumber);
         }
 
         /// <summary>
@@ -78,10 +90,20 @@
         public static void Update(ProjectExDTO dto, DataSet ds)
         {
             DataTable dtProject = ds.Tables["T_ProjectEx"];
-            // An empty table makes Update a silent no-op; it never creates the row.
+            if (dtProject == null)
+            {
+                // Logged before Rows.Count below throws, so the trace names the missing table.
+                Trace.TraceError("ProjectExSrv.Update: DataSet '{0}' has no T_ProjectEx table.", ds.DataSetName);
+            }
+            // An empty table makes Update a no-op; it never creates the row, but the skipped
+            // write is traced from the else branch below.
             if (dtProject.Rows.Count > 0)
             {
                 // Only row 0 is written; any rows after it keep their old values.
+                if (dtProject.Rows.Count > 1)
+                {
+                    Trace.TraceWarning("ProjectExSrv.Update: T_ProjectEx in DataSet '{0}' has {1} rows; only the first is updated.", ds.DataSetName, dtProject.Rows.Count);
+                }
                 DataRow dr = dtProject.Rows[0];
                 // The assignments follow the same column order as Insert, which makes the two
                 // lists easy to compare when a column is added.
@@ -125,6 +147,10 @@
                 dr["F_FeeType"] = dto.F_FeeType;
                 dr["F_FeeFormula"] = dto.F_FeeFormula;
             }
+            else
+            {
+                Trace.TraceWarning("ProjectExSrv.Update: T_ProjectEx in DataSet '{0}' is empty; nothing was updated. Insert must run first.", ds.DataSetName);
+            }
         }
     }
 }
